Once the expense dialog closes, the form that opened it cannot tell whether anything was saved. A successful save, a cancel, a refused duplicate primary expense and closing the window all end the same way. The new expense's id is written back onto the dialog's model, but the dialog keeps that model to itself. The opener therefore has to reload blindly and cannot pick out the new row. After a successful save the dialog should report success and make the saved expense, with its id, available. Any other way of closing should report that nothing was saved.

Today `BtnGem_Click` checks the three required editors and copies all the editors into `Udgift`. It refuses a second primary expense and then calls `Program.DbContext.SaveRegnskabUdgift(Udgift)`. It stores the returned id in `Udgift.DsForbrugLeverandoerAcRegnskabEjdUdgifterId` and calls `Close()`. `BtnAnnuller_Click` also just calls `Close()`. `Udgift` is a protected field, so only subclasses such as `RedigerRegnskabUdgift` can reach it. The id written back is useless to the form that opens the dialog, which in this program is `RegnskabStatusForm`.

Both buttons end in a bare `Close()`, so the outcome is hidden. When the dialog is shown modally, WinForms turns a close with no result set into `DialogResult.Cancel`. A saved expense therefore comes back as Cancel too. The opener cannot use the `ShowDialog` result to decide whether to refresh, and it cannot learn the new id to select the row. It probably refreshes every time today, and that costs a reload whenever the user cancels.

I want two things, and both are about outcome. First, the saving path sets `DialogResult = DialogResult.OK` before it closes, and `BtnAnnuller_Click` sets `DialogResult.Cancel` explicitly. Second, a public read-only property `GemtUdgift` with a private setter is assigned `Udgift` right after the id comes back. It stays null on every other path. I keep `Close()` on both paths. Setting `DialogResult` closes a modal form, but it does nothing for a form shown with `Show()`, and the current close behaviour should hold in either case.

I considered making `Udgift` public instead. That would expose a model that is half-filled while the user edits. A `FormatException` halfway through the try block also leaves it partly assigned, as the existing comment says. A caller could not tell a saved model from an abandoned one. Keeping `Udgift` protected and publishing it only after the save returns gives the caller a clear signal: non-null means saved, with a real id. I also considered adding an event raised on save. That is heavier than needed for a modal dialog whose caller simply waits for it to close.

Setting `DialogResult` needs the `System.Windows.Forms` namespace, so I add that import. `DialogResult = DialogResult.OK` is the usual WinForms form, where the property and the enum share a name. I don't expect a clash with `DevExpress.XtraEditors`. The header comment says the dialog saves, writes the id back and closes. The comment before the save says only that path closes after saving. I extend both so they describe the OK result and the published expense, and the header also notes that cancelling closes with Cancel.

The early returns need care. A missing required field, a failed number parse, and `FindesPrimaerUdgiftAllerede` returning true all return before the save. `GemtUdgift` stays null, no result is set and the dialog stays open, as it does today. If the user then closes with the window's close box, a modal dialog reports Cancel and `GemtUdgift` is still null. If `SaveRegnskabUdgift` throws, the assignment to `GemtUdgift` is never reached, so a failed save is never reported as saved. `RedigerRegnskabUdgift` inherits the same handlers, so editing gets the same behaviour.

Take an example. The user fills in a cost type and an account, types "1234,5" under a Danish culture and saves, and the save returns 42. Today `ShowDialog()` returns Cancel and the caller has no way to read 42. Afterwards it returns OK, `GemtUdgift.Udgift` is 1234.5 and `GemtUdgift.DsForbrugLeverandoerAcRegnskabEjdUdgifterId` is 42. In a second case the user checks the primary flag on an account that already has a primary expense. Both before and after, the warning "Regnskabet har allerede en primær udgift" appears and nothing is saved. If the user then cancels, the result is Cancel and `GemtUdgift` is null.

One difference is visible to callers: a modal `ShowDialog` now returns OK after a save instead of Cancel. Callers that ignore the result are unaffected. `RegnskabStatusForm` probably ignores it, but that still needs checking there. A test should pin that `GemtUdgift` is null on a freshly constructed dialog and after the cancel button. It should also pin that, with a stubbed save returning a known id, `GemtUdgift` carries that id and `DialogResult` is OK.

@@ -4,10 +4,12 @@
  * accounts for the status's company and property. It also seeds the model with the status id.
  * VisUdgift copies the model into the editors. BtnGem_Click runs the other way: it checks the
  * required fields, parses amounts in the current culture, enforces the primary-expense rule,
- * saves, then writes the returned id back onto the model and closes.
+ * saves, then writes the returned id back onto the model, publishes it as the saved expense and
+ * closes with an OK result. Cancelling closes with a Cancel result and publishes nothing.
  */
 using System;
 using System.Globalization;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ForbrugsConnectDAL.Model;
 using ForbrugsConnectDAL.Model.CostTypes;
@@ -27,6 +29,13 @@
         /// it from the editors and then saves it.
         /// </summary>
         protected RegnskabUdgiftModel Udgift;
+
+        /// <summary>
+        /// The expense as saved, carrying the id returned by the save, or null while nothing has
+        /// been saved. Callers read it after the dialog closes to know whether to refresh and which
+        /// row was added or changed.
+        /// </summary>
+        public RegnskabUdgiftModel GemtUdgift { get; private set; }
 
         public AddRegnskabUdgift(RegnskabStatusModel regnskabStatus, ICostType costType, IFuelType fuelType, IUnitType unitType)
         {
@@ -117,13 +126,18 @@
             }
 
             // The id returned by the save is stored on the model before the dialog closes; only
-            // this path closes it after saving.
+            // this path closes it after saving, so only here is the model published as GemtUdgift
+            // and the dialog closed with an OK result.
             Udgift.DsForbrugLeverandoerAcRegnskabEjdUdgifterId = Program.DbContext.SaveRegnskabUdgift(Udgift);
+            GemtUdgift = Udgift;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private void BtnAnnuller_Click(object sender, EventArgs e)
         {
+            // Nothing is saved here; GemtUdgift stays null.
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
